Building a UniException can itself blow up. Its message is formatted from the error string and the arguments the moment it is created. If the placeholders don't match the arguments, or the arguments are null, `throw new UniException(...)` throws a FormatException or ArgumentNullException instead. Handlers waiting for a UniException never see it, and the message ID is lost.

Creating the exception should never fail because of formatting. On a mismatch, the message should keep the raw text and the argument values, and the exception should record that the mismatch happened. Handlers also need a safe way to format catalogue texts with the same arguments.

The only constructor passes `String.Format(errorString, args)` straight into the base constructor. That call runs before the exception exists. Any `FormatException` it raises therefore replaces the error being reported.

Several inputs trigger this. An error string with a `{1}` when only one argument was given does it. So does a literal brace in free text, and so does a format specifier that does not suit the argument type. A `null` passed explicitly for `args` gives an `ArgumentNullException` for the same reason.

The subclass in the core library passes something called `additionalInfo` as the error string, together with `configMsgArgs`. That text is probably not always a carefully written template, so this is a realistic risk rather than a theoretical one.

The same weakness appears one step later, in the handler. The documentation on `Args` says the arguments are reused to format the catalogue's `Cause`, `Tip` and `ResultOfError`. The error handler and the timebox view do exactly that with a bare `string.Format(msg.Cause, ex.Args)`. The catalogue is loaded from XML, so a text edited there with a mismatched placeholder breaks the display of an error that was thrown correctly.

Formatting belongs to this class, because this class is what pairs a message ID with its arguments. So I want one tolerant formatting routine here. The constructor will use it for `Message`, and handlers will be able to call it for catalogue texts.

I considered simply catching the exception around `String.Format` and passing the raw error string through. I rejected that because it silently drops the argument values, which are usually the useful part: the task name, the file, the value out of range. I also considered escaping braces before formatting. That would break every legitimate template.

What I settle on is a private static `TryFormat` that returns the formatted text, or reports failure on `FormatException`. A private static `FormatText` then falls back to the unformatted text followed by the argument values in square brackets, separated by commas. The fallback writes `null` for null elements so they stay distinguishable. If there are no arguments, nothing is appended.

The base call becomes `base (FormatText(errorString, args))`. A static method is the only thing usable there, since no instance members can run yet. For the public side I add a method that formats any text with this exception's `_args` through the same fallback. Existing handlers keep compiling and can move to it when convenient.

Since a caller may need to know when the message is degraded, the constructor also computes a flag through `TryFormat`. The new read-only property exposes it. I am not storing the formatted result twice; `Message` already holds it.

For edge cases, a null error string currently throws `ArgumentNullException` from `String.Format`. Under the new code `TryFormat` returns null as a success, so the base receives null. `Message` then shows the framework's default text for the exception type, and the flag stays false.

A null `args` array is now formatted as an empty one. A template without placeholders succeeds, and one with placeholders falls back with nothing appended. `_args` itself is still stored exactly as passed, so `Args` returns the same value it does today and the callers that hand it to `string.Format` see no difference.

Only `FormatException` is caught. An argument whose `ToString` throws something else still propagates, as it does now. The fallback needs `StringBuilder`, so `System.Text` joins the using directives.

Here are two examples. Take `"Task {0} not found"` with args `{"Review"}`. Today `Message` is "Task Review not found", and under the new code it is the same, with the mismatch flag false.

Now take `"Value {0} out of range {1}"` with args `{42}`. Today the constructor throws `FormatException` ("Index (zero based) must be greater than or equal to zero and less than the size of the argument list") and no UniException is ever thrown. Under the new code the UniException is created with `Message` "Value {0} out of range {1} [42]", the flag true, and `Error` still returning the untouched template.

The public method applied to a catalogue `Tip` of "Check {2}" with that same `{42}` returns "Check {2} [42]" instead of throwing. Applied to a null text it returns null.

The caller-visible changes are these. Construction no longer throws on a placeholder mismatch or a null argument array, `Message` carries the fallback text in those cases, and there is a new flag and a new formatting method. Every existing call still compiles and gets the same result whenever formatting succeeds. The documentation on `Args` and on the constructor's `errorString` parameter has to say this, since "must match" now describes what produces a clean message rather than what avoids a crash.

Tests should pin down several things. The successful case must match `String.Format` exactly. A short argument list must yield the bracketed fallback and set the flag. An explicit null `args` must produce no exception, and a null error string must leave the flag false. Finally, the public method must apply the same rules to a catalogue text using the stored arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace UniError
 {
@@ -30,6 +31,7 @@
 		private Category _category;
 		private string _errorString;
 		private object[] _args;
+		private bool _argsMismatch;
 
 		#endregion
 
@@ -71,11 +73,21 @@
 		
 		/// <summary>
 		/// The same arguments are reused to format the catalogue's Cause, Tip and ResultOfError, so
-		/// their positions must match the placeholders in those texts.
+		/// their positions must match the placeholders in those texts. FormatWithArgs applies them
+		/// without throwing when they do not match.
 		/// </summary>
 		public object[] Args
 		{
 			get {return _args;}
+		}
+
+		/// <summary>
+		/// True when the error string could not be formatted with Args. Message then holds the
+		/// unformatted error string followed by the argument values.
+		/// </summary>
+		public bool ArgsMismatch
+		{
+			get {return _argsMismatch;}
 		}
 
 		#endregion
@@ -87,17 +99,77 @@
 		/// </summary>
 		/// <param name="action">Recommended error handling.</param>
 		/// <param name="category">Errer category.</param>
-		/// <param name="errorString">Error message format string.</param>
-		public UniException ( string msgID, Action action, Category category, string errorString, params  object[] args): base (String.Format(errorString, args))
+		/// <param name="errorString">Error message format string. If its placeholders do not match
+		/// args, Message holds the string unformatted with the argument values appended.</param>
+		public UniException ( string msgID, Action action, Category category, string errorString, params  object[] args): base (FormatText(errorString, args))
 		{
 			_msgID = msgID;
 			_action = action;
 			_category = category;
 			_errorString = errorString;
 			_args = args;
+			string ignored;
+			_argsMismatch = !TryFormat(errorString, args, out ignored);
 		}
 
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Formats a catalogue text (Cause, Tip or ResultOfError) with this exception's Args.
+		/// Unlike String.Format it does not throw when the placeholders do not match the
+		/// arguments; the text is then returned unformatted with the argument values appended.
+		/// </summary>
+		/// <param name="text">Catalogue text containing {n} placeholders.</param>
+		/// <returns>The formatted text, or null when text is null.</returns>
+		public string FormatWithArgs(string text)
+		{
+			return FormatText(text, _args);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool TryFormat(string text, object[] args, out string result)
+		{
+			result = text;
+			if (text == null)
+				return true;
+			try
+			{
+				result = String.Format(text, args == null ? new object[0] : args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private static string FormatText(string text, object[] args)
+		{
+			string result;
+			if (TryFormat(text, args, out result))
+				return result;
+
+			StringBuilder builder = new StringBuilder(text);
+			if (args != null && args.Length > 0)
+			{
+				builder.Append(" [");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+						builder.Append(", ");
+					builder.Append(args[i] == null ? "null" : args[i].ToString());
+				}
+				builder.Append("]");
+			}
+			return builder.ToString();
+		}
+
+		#endregion
 	}
 }
